Refreshing a task row that is already on screen disturbs it more than it should. When the same task is set again, for example because its progress moved, the reward strip jumps back to its left end, and the icon and every reward slot are loaded again. A player who is scrolling through the rewards loses their place. A refresh of the task already shown should update only the texts, progress and status buttons, leaving icon and rewards alone. A different task, or a row that was hidden or reset in between, should still be filled completely and start at the left end.

SetData is the only way data gets into this row, and today it does not distinguish between two situations. One is the row taking on a task it was not showing before. The other is the row being told again about the task it already shows, because something about that task moved. Both run the same path from top to bottom: icon, texts, progress, buttons, rewards.

The last step of that path is what a player feels. With a scroll rect present, the method always ends by setting wnd.scrollRect.horizontalNormalizedPosition to 0f. That is right for a reused row, which must not inherit the offset of an earlier task. It is wrong for a plain refresh, where the offset belongs to the player and the rewards beneath it are the same ones.

The work before it is wasteful in the same case. The icon wrapper gets setTexture with the same ids it already has, and each reward slot gets a fresh ItemInfo through SetItemData. I cannot say from here how costly either call is, but a texture call on a visible icon probably risks a flicker at worst and achieves nothing at best.

Take a task with four rewards, progress 3 of 10, and a strip the player has scrolled to 0.6. Progress goes to 4 and the row gets the task again. Under the present code the text becomes 4/10, the bar gets 0.4, all four slots are filled again and the strip snaps from 0.6 to 0. Under the new code the text and the bar change in exactly the same way, the slots are not touched and the strip stays at 0.6.

Now take a row that holds four pooled slots and is given another task with two rewards. The present code fills slots 0 and 1, hides slots 2 and 3 and scrolls to 0. The new code does precisely that too, because the ids differ and the complete fill runs. That second example matters as much as the first: row reuse has to keep behaving as it does now.

Repeated calls are the normal way these rows are fed. The list container walks its item list and calls SetData on a row for each entry, and the task list window hands over entries of the main line dictionary by ref id. So I want the distinction made inside the row, with the signature of SetData unchanged. A separate public refresh method would be the other option, but every caller would then have to know what each row currently displays, and that knowledge belongs here.

To recognise the same task I compare refId rather than the object reference. The manager may well replace a Task object when an update arrives, and a reference comparison would then treat every update as a new task. refId is also what the claim message uses to identify a task, so it is the natural identity. It does assume that a Task keeps its refId for life and that the reward table follows from that id; both are probably true, since the rewards come from taskRef, but they deserve a quick check.

The comparison alone is not enough, because the task field survives a reset. _onReset discards the icon texture and resets every slot, yet the field still points at the old task. Comparing ids only would then leave an empty icon and blank slots when the same task comes back. So I keep a separate flag, _m_bContentFilled, which says whether the icon and the strip really hold the content of the task in that field. Reset clears it, and discard clears it as well, since the wrapper and the pool are gone by then.

Hiding clears it too, although the hide hook itself does nothing to the widgets. Today a row that is hidden and then set again starts with its rewards at the left end, and keeping an offset from the last time a window was open would be a surprise nobody asked for. The cost is that if some owner hides its rows before every refill, those rows still get the complete treatment, exactly as now. Whether the container does that still has to be checked; it would limit the gain but break nothing.

The order inside SetData needs care. The check must run before task is overwritten, otherwise the row compares the new task with itself. The flag goes to false before the icon is filled and to true only once the rewards are done. If a fill throws halfway, the next call for the same task therefore tries everything again instead of trusting a half-built row.

I am deliberately cautious about what counts as refreshable. Name and description are looked up on every call, because the description comes from the task manager and may depend on progress, and both depend on the language tables. The activity label, the progress text, the bar and the buttons are also updated each time. The buttons must be, because their visibility depends on the guide chapter window being open as well as on the task state. Only the icon and the rewards are skipped, as they come from the task's reference records.

That split suggests the shape of the code: SetData becomes a short sequence, with fillIcon and fillRewards on the conditional side and refreshTexts, refreshProgress and refreshStatus on the unconditional one. The bar moves next to the progress text, since both express the same ratio; it is now set before the buttons instead of after them, which makes no difference to the final state. I leave the formulas and the button conditions alone.

The reward loop gets simpler in the process. It builds a list of ItemReward objects that nothing reads afterwards, so I do not carry it over. Getting a slot by index becomes getRewardSlot, which returns the pooled one or creates it. When there is no template, addItemWnd returns null; the present loop continues and meets the same null for every later index, because the pool has not grown. Breaking out at the first null gives the same result. A row without a scroll rect still leaves its pool untouched.

A test should pin the offset: set a task, move the strip, set the same refId with higher progress through a different Task object, and expect new text and bar with the offset kept. Then it should set another task and expect 0 with the spare slots hidden. Two more cases cover the flag: the same task after a reset must bring the icon and the slots back, and the same task after a hide must start at the left end. One thing to confirm by eye is that a slot shows nothing beyond item id and count that could go stale, such as an owned amount, because a refresh no longer reaches it.

@@ -1,7 +1,9 @@
 /*
  * Shows one task as a row. SetData copies a Task's name, description, activity value, progress
- * text and bar, and status buttons into the row's widgets, then fills a horizontal strip of reward
- * slots. _onWndInitDone must run before SetData, because it creates the icon wrapper and the
+ * text and bar, and status buttons into the row's widgets on every call. The icon and the
+ * horizontal strip of reward slots are filled only when the row takes on another task, or when it
+ * was hidden or reset in between, so refreshing the shown task keeps the strip where the player
+ * scrolled it. _onWndInitDone must run before SetData, because it creates the icon wrapper and the
  * reward pool and wires the row, go and receive buttons. Reward slots are GUIWndBackpackItem
  * windows instantiated from a template by addItemWnd; they are reused by index and hidden when a
  * later task has fewer rewards. Clicking the row passes the row to clickSelectDelegate, go jumps
@@ -28,6 +30,13 @@
         private WCGGuiWndSprite _m_wIcon;
 
         /// <summary>
+        /// True while the icon and the reward slots hold the content of the current task. Hiding,
+        /// resetting or discarding the row clears it, and the next SetData then fills both again
+        /// even when it gets the same task.
+        /// </summary>
+        private bool _m_bContentFilled;
+
+        /// <summary>
         /// Holds the last non-null task given to SetData. The go and receive handlers read this
         /// field, so SetData has to run first.
         /// </summary>
@@ -78,15 +87,20 @@
 
         protected override void _onHideWnd()
         {
+            // A row that comes back after being hidden starts with its rewards at the left end.
+            _m_bContentFilled = false;
 
         }
 
         /// <summary>
         /// Releases the icon texture and resets the reward slots but keeps both objects, unlike
-        /// _onDiscard, which discards them and clears the fields.
+        /// _onDiscard, which discards them and clears the fields. The task field survives a reset,
+        /// so the content flag is what makes the next SetData fill the row again.
         /// </summary>
         protected override void _onReset()
         {
+            _m_bContentFilled = false;
+
             if (_m_wIcon != null)
             {
                 _m_wIcon.discardTexture();
@@ -103,6 +117,8 @@
 
         protected override void _onDiscard()
         {
+            _m_bContentFilled = false;
+
             if (_m_wIcon != null)
             {
                 _m_wIcon.discard();
@@ -129,6 +145,9 @@
         }
 
         /// <summary>
+        /// Shows the task in this row. Texts, progress and status buttons are updated on every
+        /// call. The icon and the reward strip are left alone when the row already shows the task
+        /// with the same refId, so the strip keeps its scroll offset.
         /// A null task returns early, so the row keeps showing its previous data.
         /// </summary>
         public void SetData(Task _task)
@@ -138,15 +157,55 @@
                 return;
             }
             
+            // Has to be checked before the field is overwritten with the new task.
+            bool __sameTask = isFilledWith(_task);
             task = _task;
 
+            if (!__sameTask)
+            {
+                // Stays false when a fill throws, so the next call fills the whole row again.
+                _m_bContentFilled = false;
+                fillIcon();
+            }
+
+            refreshTexts(_task);
+            refreshProgress(_task);
+            refreshStatus(_task);
+
+            if (!__sameTask)
+            {
+                fillRewards(_task);
+                _m_bContentFilled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the icon and the reward slots already hold this task's content. Tasks are
+        /// compared by refId, so a new Task object for the same task still counts as the same.
+        /// </summary>
+        private bool isFilledWith(Task _task)
+        {
+            return _m_bContentFilled && task != null && task.refId == _task.refId;
+        }
+
+        /// <summary>
+        /// Loads the icon of the current task.
+        /// </summary>
+        private void fillIcon()
+        {
             if (_m_wIcon != null)
             {
                 _m_wIcon.showWnd();
                 // Only the first icon entry of the task's base record is used.
                 _m_wIcon.setTexture(task.taskBaseRef.TaskIcon(0).Value.MainId, task.taskBaseRef.TaskIcon(0).Value.SubId);
             }
-
+        }
+
+        /// <summary>
+        /// Updates the name, the description and the activity label.
+        /// </summary>
+        private void refreshTexts(Task _task)
+        {
             ALUGUICommon.setLabelTxt(wnd.txtTaskName, SLGLanguageSqlite.instance.GetLanguage(_task.taskBaseRef.TaskName));
 
             ALUGUICommon.setLabelTxt(wnd.txtTaskDesc, TaskNewMgr.instance.GetTaskDesc(task));
@@ -157,10 +216,25 @@
                 _task.taskRef.TaskMainType == EnumTagType.Activity);
 
             ALUGUICommon.setLabelTxt(wnd.txtActivity, _task.taskRef.VitalityNum);
-            // Progress reads like 3/10, and the bar below gets the same ratio as a float: 3 * 1f /
-            // 10 = 0.3.
+        }
+
+        /// <summary>
+        /// Updates the progress text and the bar. The text reads like 3/10, and the bar gets the
+        /// same ratio as a float: 3 * 1f / 10 = 0.3.
+        /// </summary>
+        private void refreshProgress(Task _task)
+        {
             ALUGUICommon.setLabelTxt(wnd.txtCompleteness, StringUtil.StringBuild(_task.progress, "/", _task.finishValue));
 
+            // 任务进度条
+            ALUGUICommon.setSliderScale(wnd.slider, _task.progress * 1f / _task.finishValue);
+        }
+
+        /// <summary>
+        /// Updates which status button is visible and whether the progress text shows.
+        /// </summary>
+        private void refreshStatus(Task _task)
+        {
             // When the guide chapter window is open and no guide task remains, this flag hides all
             // three status buttons and the progress text. Otherwise go shows only for Locked,
             // receive only for Reach, and completed only for Recieved.
@@ -173,53 +247,65 @@
             ALUGUICommon.setGameObjEnable(wnd.btnCompleted, _task.state == TaskStatusType.Recieved && !isHamburgerBtn);
             // Progress text shows in every state except Recieved.
             ALUGUICommon.setGameObjEnable(wnd.txtCompleteness, (_task.state != TaskStatusType.Recieved) && !isHamburgerBtn);
-
-            // 任务进度条
-            ALUGUICommon.setSliderScale(wnd.slider, _task.progress * 1f / _task.finishValue);
-
-            // Rewards are filled only when the row has a scroll rect; without one, the slot pool
-            // is left untouched.
-            if (null != wnd.scrollRect)
-            {
-                List<ItemReward> __rewardItemList = new List<ItemReward>();
-                GUIWndBackpackItem __item = null;
-                for (int i = 0; i < _task.taskRef.RewardItemLength; ++i)
+        }
+
+        /// <summary>
+        /// Fills the reward strip for a task the row did not show before. Rewards are filled only
+        /// when the row has a scroll rect; without one, the slot pool is left untouched.
+        /// </summary>
+        private void fillRewards(Task _task)
+        {
+            if (null == wnd.scrollRect)
+            {
+                return;
+            }
+
+            int __rewardCount = _task.taskRef.RewardItemLength;
+            for (int i = 0; i < __rewardCount; ++i)
+            {
+                GUIWndBackpackItem __item = getRewardSlot(i);
+
+                // Without a template no later slot can be created either.
+                if (null == __item)
                 {
-                    ItemReward __itemReward = new ItemReward(_task.taskRef.RewardItem(i).Value.ItemId, _task.taskRef.RewardItem(i).Value.ItemNum);
-                    __rewardItemList.Add(__itemReward);
-
-                    // The pool grows only when the reward count exceeds it. With 2 slots and 4
-                    // rewards, slots are created for i = 2 and i = 3.
-                    if (i >= rewardItemList.Count)
-                    {
-                        __item = addItemWnd();
-
-                        if (null == __item)
-                        {
-                            continue;
-                        }
-
-                        rewardItemList.Add(__item);
-                    }
-                    // Reading the slot back from the pool gives new and reused slots the same fill
-                    // path.
-                    __item = rewardItemList[i];
-
-                    __item.SetItemData(new ItemInfo(_task.taskRef.RewardItem(i).Value.ItemId, _task.taskRef.RewardItem(i).Value.ItemNum), false, true);
-                    __item.showWnd();
+                    break;
                 }
 
-                // Hides slots past this task's reward count. With 4 pooled slots and 2 rewards,
-                // slots 2 and 3 are hidden.
-                for (int __i = _task.taskRef.RewardItemLength; __i < rewardItemList.Count; ++__i)
-                {
-                    rewardItemList[__i].hideWnd();
-                }
-
-                // Scrolls the strip back to its left end, so a reused row doesn't keep an earlier
-                // task's scroll offset.
-                wnd.scrollRect.horizontalNormalizedPosition = 0f;
-            }
+                __item.SetItemData(new ItemInfo(_task.taskRef.RewardItem(i).Value.ItemId, _task.taskRef.RewardItem(i).Value.ItemNum), false, true);
+                __item.showWnd();
+            }
+
+            // Hides slots past this task's reward count. With 4 pooled slots and 2 rewards, slots
+            // 2 and 3 are hidden.
+            for (int __i = __rewardCount; __i < rewardItemList.Count; ++__i)
+            {
+                rewardItemList[__i].hideWnd();
+            }
+
+            // Scrolls the strip back to its left end, so a reused row doesn't keep an earlier
+            // task's scroll offset.
+            wnd.scrollRect.horizontalNormalizedPosition = 0f;
+        }
+
+        /// <summary>
+        /// Returns the pooled slot at the index, or creates the next one when the pool is too
+        /// short. With 2 slots and 4 rewards, slots are created for index 2 and 3. Returns null
+        /// when a slot is needed but there is no template.
+        /// </summary>
+        private GUIWndBackpackItem getRewardSlot(int _index)
+        {
+            if (_index < rewardItemList.Count)
+            {
+                return rewardItemList[_index];
+            }
+
+            GUIWndBackpackItem __item = addItemWnd();
+            if (null != __item)
+            {
+                rewardItemList.Add(__item);
+            }
+
+            return __item;
         }
 
         /// <summary>
